In the room plan, a day's cell adds up a value for every folio that touches the room, so two stays sharing a changeover day give a code that means something else or nothing at all. Two bookings that meet on one day read 14 instead of 12, two checked-in folios read as a booking, and an out-of-order room is counted once per folio. Each cell should say whether the room is checked in, booked and out of order that day, however many folios share it. Days with one folio, and days with none, must keep today's values.

The plan grid has one row per room and one decimal column per day, and the cell is a small code. It starts at 0. The first folio that touches it raises it to 10, then 1 is added for a checked-in folio or 2 for a booked one, and 4 more when the room is out of order that day. The values 1, 2 and 4 are clearly meant as independent marks, since any combination of them has its own sum.

The trouble is that the present loop treats them as amounts. Only the step to 10 is guarded, by dividing the cell by 10 and comparing with zero. The status value and the out-of-order value are added unconditionally for every folio that reaches the cell. With one folio per room and day that is harmless, and so is one checked-in folio plus one booking, which gives 13. Once the same mark applies twice, the sum turns into a different code.

This is not an exotic case. The walk over a stay runs from arrival to departure inclusive, so the departure day of one stay and the arrival day of the next land on the same cell. Take a room booked from day 10 to day 12 and booked again from day 12 to day 14, with a grid that covers day 12. The first folio takes the cell from 0 to 10 to 12. The second finds 12, sees that 1.2 is not zero, skips the step to 10 and adds 2. The cell ends at 14, which decodes as 10 plus the out-of-order mark with no folio status at all.

Other combinations are worse because they land on a valid code. Two checked-in folios give 10 plus 1 plus 1, which is 12, the code for a booking. Three bookings give 16, the code for one booking in an out-of-order room. When the room really is out of order, two bookings give 16 after the first folio and 22 after the second, and a checked-in folio followed by a booking gives 21. Nothing that reads the cell can undo this, because the information is already gone.

I want to combine marks as bits. A touched cell is 10 plus the set of marks seen so far, and merging a folio means taking 10 off, joining its marks with a bitwise or, and putting 10 back. For the two bookings above, the first gives 12; the second takes the 2 back out, joins it with another 2 and gives 12 again. In the out-of-order room both steps give 16. A checked-in folio followed by a booking there gives 15 and then 17, which is the sum the scheme was designed to produce.

The set of possible results gets smaller, and that matters for whatever draws the plan. With the two statuses the query selects, a touched cell can only be 11, 12, 13, 15, 16 or 17, and an untouched one stays 0. Every one of those values is already produced today, so no reader has to learn a new code. What disappears is 14 and everything above 17. Some screen probably decodes these numbers, and it still has to be checked that none of them leans on 14 as a sign of two bookings. I think that unlikely, given that the same number spells out-of-order in this scheme.

I considered keeping the additions and guarding each one, testing whether the cell already holds the mark before adding it. That needs a decode step for every test, so it ends up as the same arithmetic spread over three conditions. Widening the code to count folios per day would keep more information, but it would change the meaning of the cell for every reader. The bitwise form keeps the numbers and repairs only how they are combined.

The literals 10, 1, 2 and 4 should get names, because the merge now depends on the marks being distinct powers of two and on the base being the same when it is taken off and put back. I make them private constants at the top of the class with a comment stating the rule. They are not meant for other code, and keeping them private avoids promising anything new to callers.

The marking itself moves out of the reader loop into a method that takes the room row, the room id, the two dates and the status. The loading method is long, and this part is nested inside a using block, a while, an if and a for. Lifted out, it reads as one thing: work out the marks for a day, then merge them into the cell. The reader loop keeps finding the room row and hands over the rest. The edit on the room row still ends once per folio, after all its days are written.

The day column name belongs to the same rewrite. Today the formula is written twice, once when the columns are created and once when a stay is matched to them, and the comment warns that the two must remain identical or no cell will match. Since I am moving one of the two copies anyway, both should call one method that builds the name from a date. The resulting names are exactly the same, day, month and year joined by underscores, so anything that looks a column up by name keeps working, and the warning can go.

Days outside the grid need the same treatment as now. A stay can begin before the first column or end after the last, and those days have no column. At present that is an IndexOf test; looking the column up by name and skipping when it is null does the same and saves a second lookup. A row whose status is neither of the two known ones would contribute no status mark, which leaves 10 in the cell in both versions.

I leave the out-of-order question where it is: asked for each folio day that has a column, and never for a day without a folio. One could argue that an empty out-of-order day should show as such in the plan, but it would then carry a code other than 0, and the comment beside the zero fill ties an untouched cell to showing nothing. That is a separate decision. Here a second folio simply repeats a mark that is already set.

The merge relies on the cell holding a decimal when it is cast. The columns are filled with 0 for every room as they are created, before the folio query runs, so the cast does not meet a database null. Zero has to be handled on its own in the merge, because taking 10 off an untouched cell would give a negative number. After the first folio the cell is always at least 10, so the subtraction is safe from then on.

A test should load the plan for one room and look at the changeover day. Two bookings meeting there must give 12, two checked-in folios 11, and one of each 13, whichever the reader returns first. With the room out of order the same three cases must give 16, 15 and 17. Alongside these it should pin what must not move: a lone booking at 12, a lone checked-in folio at 11, a free day at 0, and a stay that starts before the grid marking only the days that have a column. The opening comment on plan mode should also state the rule, since it is where a reader first learns that the cells are codes.

@@ -3,7 +3,8 @@
  * to the base loader. Booking mode loads the booked folios arriving on mArrive_Date, together with
  * their service details, guest links, guests, a booking lookup and a per-room ASIGNED flag. Plan
  * mode builds PLAN_BY_ROOM, a room-by-day grid whose decimal cells encode occupancy from
- * mArrive_Date to the latest departure. Asign mode reloads the booked folios of one room class
+ * mArrive_Date to the latest departure. A cell says which states apply to the room that day, not
+ * how many folios share it. Asign mode reloads the booked folios of one room class
  * that are in house on mIn_House_Date. Before any table is searched with Rows.Find, a primary key
  * is set on it, so each key line must stay ahead of the loop that uses it.
  */
@@ -23,6 +24,14 @@
 {
     public partial class Ht_Folio : ObjectBase
     {
+        // Parts of a PLAN_BY_ROOM cell. A cell is 0 while no folio touches the room on that day.
+        // Otherwise it is PlanCellUsed plus the marks that apply, each counted once. The marks are
+        // combined bitwise, so each must stay a distinct power of two.
+        private const int PlanCellUsed = 10;
+        private const int PlanMarkCheckIn = 1;
+        private const int PlanMarkBooking = 2;
+        private const int PlanMarkOutOfOrder = 4;
+
         /// <summary>
         /// Picks a loading path from mUseIn. The first branch whose test matches runs and the rest
         /// are skipped. A value that matches no branch leaves the DataSet as it was.
@@ -376,10 +385,9 @@
                 for (DateTime dteCol = mArrive_Date; DateTime.Compare(dteCol, mMax_Depart_Date) <= 0; dteCol = dteCol.AddDays(1))
                 {
                     // Adds one decimal column per day, from mArrive_Date through mMax_Depart_Date
-                    // inclusive, named day_month_year through Functions.Number2String. The reader
-                    // loop below rebuilds the names with the same formula, so the two formulas
-                    // must stay identical or no cell will ever match.
-                    string strColumnName = Functions.Number2String(dteCol.Day) + "_" + Functions.Number2String(dteCol.Month) + "_" + dteCol.Year.ToString();
+                    // inclusive. MarkPlanStay finds the columns again through the same
+                    // GetPlanColumnName.
+                    string strColumnName = GetPlanColumnName(dteCol);
                     DataColumn dtcCol = new DataColumn(strColumnName, Type.GetType("System.Decimal"));
                     DataSet.Tables["PLAN_BY_ROOM"].Columns.Add(dtcCol);
 
@@ -419,40 +427,8 @@
                         DataRow drFnd = DataSet.Tables["PLAN_BY_ROOM"].Rows.Find(reader[0]);
                         if (drFnd != null)
                         {
-                            // Walks every day of the stay from arrival to departure inclusive,
-                            // taking the dates from reader columns 1 and 2.
-                            for (DateTime dte = reader.GetDateTime(1); DateTime.Compare(dte, reader.GetDateTime(2)) <= 0; dte = dte.AddDays(1))
-                            {
-                                string sCol = Functions.Number2String(dte.Day) + "_" + Functions.Number2String(dte.Month) + "_" + dte.Year.ToString();
-                                // Days of the stay that fall before mArrive_Date or after
-                                // mMax_Depart_Date have no column and are skipped.
-                                if (DataSet.Tables["PLAN_BY_ROOM"].Columns.IndexOf(sCol) >= 0)
-                                {
-                                    // Cell code: the first folio to touch a 0 cell raises it to
-                                    // 10. Any nonzero decimal divided by 10 is nonzero, so this
-                                    // step happens once per cell. The folio then adds 1 for
-                                    // CHECKIN or 2 for BOOKING. Example: a booked room, not out of
-                                    // order, goes 0 to 10 to 12. A checked-in folio on the same
-                                    // day then makes it 13.
-                                    if (((decimal)drFnd[sCol]) / 10 == 0)
-                                        drFnd[sCol] = 10 + (decimal)drFnd[sCol];
-                                    if (reader.GetString(3) == FolioStatus.CHECKIN.ToString())
-                                        drFnd[sCol] = (decimal)drFnd[sCol] + 1;
-                                    else if (reader.GetString(3) == FolioStatus.BOOKING.ToString())
-                                        drFnd[sCol] = (decimal)drFnd[sCol] + 2;
-
-                                    // When Ht_Room_Out_Of_Order reports this room out of order on
-                                    // this day, 4 more is added. For example, a booked,
-                                    // out-of-order day reads 16.
-                                    if (Ht_Room_Out_Of_Order.GetOutOfOrder(GARRERIAMain, reader[0], dte))
-                                    {
-                                        drFnd[sCol] = (decimal)drFnd[sCol] + 4;
-                                    }
-                                }
-                            }
-                            // Ends the edit on the room row once all of this folio's days have
-                            // been written.
-                            drFnd.EndEdit();
+                            // Reader columns 1, 2 and 3 are arrival, departure and status.
+                            MarkPlanStay(drFnd, reader[0], reader.GetDateTime(1), reader.GetDateTime(2), reader.GetString(3));
                         }
                     }
                 }
@@ -548,5 +524,50 @@
                 LoadOtherDm();
             }
         }
+
+        // Name of the PLAN_BY_ROOM column for one day, in the form day_month_year.
+        private string GetPlanColumnName(DateTime day)
+        {
+            return Functions.Number2String(day.Day) + "_" + Functions.Number2String(day.Month) + "_" + day.Year.ToString();
+        }
+
+        // Marks every day of one stay, from arrival to departure inclusive, on the room's row.
+        private void MarkPlanStay(DataRow roomRow, object roomId, DateTime arriveDate, DateTime departDate, string status)
+        {
+            int statusMark = 0;
+            if (status == FolioStatus.CHECKIN.ToString())
+                statusMark = PlanMarkCheckIn;
+            else if (status == FolioStatus.BOOKING.ToString())
+                statusMark = PlanMarkBooking;
+
+            for (DateTime dte = arriveDate; DateTime.Compare(dte, departDate) <= 0; dte = dte.AddDays(1))
+            {
+                // Days of the stay that fall outside the grid have no column and are skipped.
+                DataColumn dtcCol = roomRow.Table.Columns[GetPlanColumnName(dte)];
+                if (dtcCol != null)
+                {
+                    int marks = statusMark;
+                    if (Ht_Room_Out_Of_Order.GetOutOfOrder(GARRERIAMain, roomId, dte))
+                    {
+                        marks = marks | PlanMarkOutOfOrder;
+                    }
+                    roomRow[dtcCol] = AddPlanMarks((decimal)roomRow[dtcCol], marks);
+                }
+            }
+            // Ends the edit on the room row once all days of the stay have been written.
+            roomRow.EndEdit();
+        }
+
+        // Merges marks into a cell code. A mark the cell already holds changes nothing. Example:
+        // a booking takes 0 to 12, a second booking leaves 12, a checked-in folio makes it 13.
+        private static decimal AddPlanMarks(decimal cell, int marks)
+        {
+            int current = 0;
+            if (cell != 0)
+            {
+                current = (int)cell - PlanCellUsed;
+            }
+            return PlanCellUsed + (current | marks);
+        }
     }
 }
